Every star spawned by the effects controller starts from exactly the same point, so stars fired together overlap and repeated ones retrace the same path. Let designers optionally spread the starting points from the Inspector. Scenes that don't opt in must look as they do now.

ShootOneStar instantiates StarPrefabe and parents it with worldPositionStays false, so each star begins at the prefab's own local position under this transform. Nothing varies that position between calls. Stars meant for different targets therefore start stacked on one another, and successive stars for the same target start from an identical point. The effect reads as a thin repeated line rather than a burst, and the public fields offer only the prefab and the three jump effects, with nothing to adjust this.

I want a radius that designers can set on the component, applied as a random offset right after parenting. That is the natural spot: the star is already in this transform's space, and the offset is in place before the switch picks a target, so all targets share one piece of code. Scattering the end points instead would be wrong, because a star should still land on the UI element that jumps. Moving the prefab would only shift the common point, not spread it.

The radius defaults to 0, and the offset is skipped unless it is above 0. With a prefab local position of (0, 0, 0), a star starts at (0, 0, 0) today and still does at radius 0. At radius 20, a random draw of (0.5, -0.25) gives a start of (10, -5, 0). A negative radius behaves like 0. Skipping the draw entirely also leaves Unity's shared random sequence untouched for components that don't opt in. Components already saved in scenes have no stored value for the field, so they take the 0 initializer.

Only x and y move, which keeps the star's depth as the prefab has it. The file appears to import System for its exception type, so a bare Random could be ambiguous; I qualify it with UnityEngine. A test should pin down that radius 0 leaves the local position equal to the prefab's, and that a positive radius keeps every start within that distance with z unchanged.

@@ -17,6 +17,11 @@
         public Effects.UIJumpEffects ExpImageTransform;
         public Effects.UIJumpEffects CoinImageTransform;
         public Effects.UIJumpEffects ScoreIamgeTransform;
+
+        // Radius, in this transform's local units, of the circle around the prefab position in
+        // which each star starts. At 0 or below every star starts from the same point.
+        [Tooltip("How far from the prefab position a star may start. 0 turns the scatter off.")]
+        public float StartScatterRadius = 0f;
 
         public enum StarTarget
         {
@@ -92,6 +97,15 @@
             // With worldPositionStays false the star keeps its prefab local position under this
             // transform, so the local targets below are measured in this transform's space.
             star.transform.SetParent(this.transform,false);
+            if (StartScatterRadius > 0f)
+            {
+                // Each star draws its own offset, so stars of one burst separate as well. Only x and
+                // y move; the depth stays as the prefab has it. Random is qualified because System
+                // has a class of the same name.
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * StartScatterRadius;
+                star.transform.localPosition += new Vector3(offset.x, offset.y, 0f);
+            }
+
             switch (target)
             {
                 case StarTarget.Exp:
